An entry's range list is only read correctly when its references are separated by exactly one space. Doubled, leading or trailing spaces produce ranges from empty text, and a tab or line break leaves two references stuck together as one. Please accept any run of XML whitespace between references, and treat a blank list as having no ranges, so loosely formatted worksheets load with the right ranges.

The branch of ReadEntry that fills Header splits the attribute value on the single character ' ' and builds one CellsRange per resulting piece. It checks no piece before construction, so the result is right only if the text has exactly one space between references and none at either end. That is a narrow reading of a whitespace-separated list, and a file written by another tool or edited by hand can easily depart from it.

Two inputs show the gap. For "A1:B2  D4", with two spaces, Split returns "A1:B2", "" and "D4", so three CellsRange objects are requested, the middle one from an empty string. For "A1:B2" and "D4" separated by a tab there is no space to split on, so the whole text goes into one constructor call. I still have to check what CellsRange does with such text; it probably either throws or yields a meaningless range, and neither is useful. With the new parsing both inputs give exactly two ranges, A1:B2 and D4, in that order. The ordinary "A1:B2 D4" gives the same two ranges before and after.

I want to split on space, tab, carriage return and line feed, and drop empty pieces with StringSplitOptions.RemoveEmptyEntries. Tabs and line breaks matter because an XmlReader does not always turn them into spaces: XmlTextReader leaves attribute whitespace alone unless its Normalization property is on, and character references keep such characters in any case. The worksheet loader passes a reader named xmlTextReader to EntryListXmlCodec.ReadEntries, so this probably applies there. Splitting with a null separator array would be shorter, but it also breaks on every Unicode whitespace character, such as a no-break space, which XML does not count as whitespace. Trimming the value first would fix the ends but not doubled spaces in the middle. The parsing moves into a small private method, ParseRanges, next to a named separator array, which keeps the long attribute chain readable and states the rule in one place.

The blank case needs a decision. Today an empty value still produces one piece, the empty string, and so one CellsRange request. Under the new rule an empty or all-whitespace value gives an empty CellRangeList. I prefer that to leaving Header unassigned, because the branch assigns a list today whenever it completes, and code that looks at Header after the attribute was present can go on relying on that. A reference that is malformed in itself still reaches the CellsRange constructor unchanged, so bad text is not silently hidden; only missing text is ignored.

Tests should pin the single-space value, doubled spaces, leading and trailing spaces, and a tab and a line feed supplied as character references so the reader cannot normalise them. Each should check both the count and the order of Header. One more should read a blank value and expect a non-null list with Count zero. Nothing on the writing side has to change, since this only widens what is accepted on input.

@@ -60,16 +60,8 @@
 				}
 				else if (attributeName == StringDecoder.Decode(XorHelper.XorString("", 60002), 59936))
 				{
-					// Each space-separated token becomes one CellsRange, so a value like "A1:B2
-					// D4" yields two ranges.
-					string[] parts = reader.Value.Split(new char[]{' '});
-					CellRangeList ranges = new CellRangeList();
-					for (int i = 0; i < parts.Length; i++)
-					{
-						ranges.Add(new CellsRange(parts[i]));
-					}
-					
-					result.Header = ranges;
+					// A blank value still assigns a list, just one without any ranges.
+					result.Header = ParseRanges(reader.Value);
 				}
 			}
 			
@@ -107,6 +99,27 @@
 		return result;
 	}
 
+	// The four characters XML itself counts as whitespace. Tabs and line breaks can reach us
+	// unchanged when the reader does not normalize attribute values.
+	private static readonly char[] RangeSeparators = new char[]{' ', '\t', '\r', '\n'};
+
+	/// <summary>
+	/// Each whitespace-separated token becomes one CellsRange, in the order given, so a value like
+	/// "A1:B2 D4" yields two ranges. Leading, trailing and repeated separators are ignored, and a
+	/// blank value yields an empty list.
+	/// </summary>
+	private static CellRangeList ParseRanges(string text)
+	{
+		CellRangeList ranges = new CellRangeList();
+		string[] parts = text.Split(RangeSeparators, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			ranges.Add(new CellsRange(parts[i]));
+		}
+		
+		return ranges;
+	}
+
 	public static void WriteEntry(System.Xml.XmlWriter writer, CryptoParameters parameters)
 	{
 		writer.WriteStartElement(StringDecoder.Decode(XorHelper.XorString("", 59076), 59447));
